The read-only view of a submitted form gives a row to every field, including those the person left blank. On long, mostly optional forms, the few real answers are hard to find. Pages that embed the view should be able to ask for unanswered fields to be left out, while headings and explanatory paragraphs stay. Unless a page asks for this, the view must look exactly as it does now.

CreateForm walks the queue of controls and goes straight from each one into the switch on its Type. Nothing in between asks whether the control holds an answer. As the summary on the method says, each control maps to one output element or component, and only Hidden controls produce nothing. A form with forty optional questions and three answers therefore yields forty label rows. The component has a switch for the footer, ShowOkButton, but none that affects which fields appear.

I add a boolean parameter, HideUnanswered, next to ShowOkButton and leave it false by default. The loop skips a control only when the parameter is true and the control has no answer. I prefer one check ahead of the switch to a condition inside each branch, because the branches only have to decide how a field looks, and a field type added later gets the same treatment without extra work. Filtering the queue when it is filled would also work, but it would fix the choice at that moment. With the check inside CreateBuilder, the parameter is read each time the fragment runs, so a page that offers a toggle gets the right list on its next render.

What counts as an answer depends on the type. RadioGroup, CheckboxGroup, AutoComplete and Select carry their answer as selected entries in Values, so they need at least one entry with Selected set; a null Values means no answer. Header and Paragraph are part of the form's text and never count as unanswered. Hidden is grouped with them because the switch already gives it no output. Everything else, dates included, is judged by Value, and null, empty or whitespace-only text counts as blank. A number field holding "0" is an answer and stays.

Take a queue with a Header, a Text control whose Value is "Blue" and a Select whose Values are all unselected. Today all three reach the switch, and they still do with the parameter left false. With it true, the Header and the Text control get through and the Select is skipped. A CheckboxGroup with one of three entries selected is kept in both modes. One limit I accept is that a heading remains even when every question beneath it is skipped, since the queue is flat and the loop has no notion of sections.

The response page that opens this component cannot be setting a parameter that does not exist yet, so it keeps its current output, and so does the form test that collects the label values. The method's summary needs a new sentence, because a control can now be left out for a reason other than being Hidden. A test should render the same response with the option off and on, and pin down that a null Value, a blank Value and a choice field with nothing selected disappear only when it is on, while a Header, a "0" and a selected choice survive.

@@ -62,6 +62,13 @@
     /// </summary>
     [Parameter]
     public bool ShowOkButton { get; set; } = true;
+
+    /// <summary>
+    /// Setting this to true leaves out the fields that were not answered. Headers and paragraphs
+    /// are always shown.
+    /// </summary>
+    [Parameter]
+    public bool HideUnanswered { get; set; }
 
     /// <summary>
     /// Built once in OnInitialized and inserted into the body on every render; it is not rebuilt
@@ -90,12 +97,38 @@
 
 
     /// <summary>
+    /// Tells whether a control has something to show as an answer. Controls that never take an
+    /// answer count as answered, so they are not affected by HideUnanswered.
+    /// </summary>
+    private static bool HasAnswer (FormControl ctrl) {
+        switch ( ctrl.Type ) {
+        case FormControlType.Header:
+        case FormControlType.Paragraph:
+        case FormControlType.Hidden:
+            return true;
+        // Choice controls keep their answer in the selected entries, not in Value.
+        case FormControlType.RadioGroup:
+        case FormControlType.CheckboxGroup:
+        case FormControlType.AutoComplete:
+        case FormControlType.Select:
+            return ctrl.Values?.Any(x => x.Selected) ?? false;
+        default:
+            return !string.IsNullOrWhiteSpace(ctrl.Value);
+        }
+    }
+
+    /// <summary>
     /// Returns a local function as a RenderFragment; each control maps to one output element or
-    /// component chosen by its Type, and Hidden controls produce nothing.
+    /// component chosen by its Type, and Hidden controls produce nothing. Unanswered controls are
+    /// skipped as well when HideUnanswered is set.
     /// </summary>
     private RenderFragment CreateForm () {
         void CreateBuilder (RenderTreeBuilder builder) {
             foreach ( var ctrl in _formControlsQueue ?? new Queue<FormControl>() ) {
+                if ( HideUnanswered && !HasAnswer(ctrl) ) {
+                    continue;
+                }
+
                 switch ( ctrl.Type ) {
                 case FormControlType.Header:
                     builder.OpenElement(0, "h3");
